When the main activity is destroyed while other activities are alive, the app is left with no main activity until every activity is gone. An entry screen that opens the next screen and finishes itself leaves `MainActivity` null and `IsActive` false while the user is working in the app.

We want the oldest remaining activity to take over as main, with `IsPaused` and `IsActive` reflecting the state it is really in. Destroying the last activity should still leave no main, neither active nor paused. Activities already alive when tracking starts must not upset the choice.

The main activity is chosen in exactly one place today. `OnActivityCreated` compares `_aliveActivitiesCount` with zero and takes the activity only if nothing else is alive. `OnActivityDestroyed` clears `_mainActivity` when the main one goes away, and nothing picks a replacement. The comment in the create handler says as much: no new main is chosen until the count is back to 0.

That is a poor fit for a common Android flow. Take an entry activity A that starts B and finishes itself. The usual order is A created, A resumed, A paused, B created, B resumed, A destroyed. Under the present lines A becomes main at count 0, B arrives at count 1 and is passed over, and A's destroy brings the count down to 1 and sets `_mainActivity` to null. From then on B's resumes and pauses fail the `activity != _mainActivity` check, so `IsActive` stays false and `IsPaused` stays false however long B is used.

The same hole can open without a finishing entry screen. If the system destroys A while B is in front of it and later recreates it when the user goes back, the new A instance can be created before B is destroyed. It then sees a count of 1 and is passed over too, although it is the screen the user returned to.

The natural rule is that the oldest activity still alive is the main one. It agrees with the present rule at the moment of creation, because an activity created while none is alive is trivially the oldest. It also extends the existing idea of the root of the task: when the root disappears, the next one up is normally the new root. I prefer that to picking the most recently resumed activity, which would let a short-lived screen on top take the role from the one beneath it.

A bare count cannot support this, since it knows how many activities there are but not which. So I replace it with a list in creation order, appended to on create and reduced on destroy. The main activity is then always the first entry, but I keep `_mainActivity` as its own field. The handlers' existing comparisons stay as they are, and reading `MainActivity` remains a plain field read instead of a look into a list that may be changing.

Knowing the successor is not enough, because its state matters as well. In the sequence above B has already resumed by the time A is destroyed, and no further resume will arrive to correct things. If the handover only assigned `_mainActivity`, `IsActive` would stay false until B was paused and resumed again. So each live activity needs its last phase remembered: created, resumed or paused. I record it before the main-activity check, so that activities which are not main yet are covered too.

With the new lines the example plays out like this. A is main and B is second in the list with phase resumed; while A is still alive, B's resume leaves the public state alone, exactly as now. A's destroy removes it, B becomes first, `_mainActivity` becomes B, `IsPaused` becomes false and `IsActive` becomes true. If B had been paused by then, `IsPaused` would be true and `IsActive` false. If B had only been created, both would be false, and B's own resume would set them afterwards.

There is a window I am accepting. Android may destroy a finished activity some time after the next one resumes, and during that time A is still main and paused. Handing over earlier, on the basis of a finishing flag, would change what main means while the old one is alive, and the task asks only about destruction. The state now corrects itself at the destroy, where today it never does.

When the last activity goes, there is no successor, and the comparisons against a missing phase give false for both properties. That matches the present result: null, not paused, not active. I assign `_mainActivity` first, then `IsPaused`, then `IsActive`, keeping the order the handler already uses. `IsActive` probably notifies observers from the base class, so anyone reacting to it should find the other two values already settled.

The list also mends a quieter problem with the count. Dependency registration makes this a single instance, probably created on first request, so an activity may already be alive by then. If such an activity X is destroyed first, the count falls to -1, and the next activity created compares -1 with 0 and is not chosen. If B is created before X dies, X's destroy brings the count to 0 and a later C displaces B while B is still alive. With the list, removing an unknown activity does nothing, and recording a phase for it is ignored, so B is chosen and keeps the role.

Holding activities in a list calls for care about references. Each entry goes away at its destroy event, so nothing is held longer than the activity lives while the listener is registered. After `Dispose` unregisters the listener no destroy events arrive, so I clear the list there. I leave `_mainActivity` alone at that point, because its value after disposal is not part of this request.

Tests should drive the lifecycle sequences and check all three properties. The key one is A handing over to an already resumed B, expecting B as main, active and not paused; variants have B paused and B merely created. Others should pin that destroying a non-main activity changes nothing, that with three activities the older of the two remaining takes over, that destroying the last one resets everything, and that an activity whose creation was never seen does not disturb the choice when it is destroyed.

@@ -2,11 +2,13 @@
  * Registers an app-wide activity lifecycle listener in the constructor and works out which
  * activity is the main one and whether it is paused. The nested LifecycleCallbacks object forwards
  * the created, resumed, paused and destroyed events to the owner's private handlers, and ignores
- * started, stopped and save-state. A count of live activities picks the main activity, and only
- * that activity's resume and pause change IsPaused and IsActive. Dispose unregisters the listener
- * before releasing it.
+ * started, stopped and save-state. A list of live activities picks the main activity: the oldest
+ * one. Only its resume and pause change IsPaused and IsActive, and when it is destroyed the next
+ * oldest takes over together with its own state. Dispose unregisters the listener before
+ * releasing it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Mobile.Infrastructure.Application;
@@ -15,8 +17,8 @@
 namespace Mobile.Droid.Infrastructure.ActivityLifecycle
 {
   /// <summary>
-  /// Follows the main activity: the activity created while no other activity of the app is alive,
-  /// the root of the app's task. Active while it is resumed; paused from its pause to its next resume.
+  /// Follows the main activity: the oldest activity of the app that is still alive, normally the
+  /// root of the app's task. Active while it is resumed; paused from its pause to its next resume.
   /// </summary>
   public class MainActivityUIThreadApplicationState : ApplicationStateBase, IMainActivityUIThreadApplicationState, IDisposable
   {
@@ -28,9 +30,10 @@
     private Activity _mainActivity;
 
     /// <summary>
-    /// Every create adds one and every destroy takes one away, whichever activity it is.
+    /// Every create adds an entry at the end and every destroy takes its entry away, so the oldest
+    /// live activity comes first.
     /// </summary>
-    private int _aliveActivitiesCount;
+    private readonly List<AliveActivity> _aliveActivities = new List<AliveActivity>();
 
     public MainActivityUIThreadApplicationState()
     {
@@ -44,11 +47,12 @@
 
     private void OnActivityCreated(Activity activity)
     {
-      // The post-increment compares the old value, so only an activity created while none is alive
-      // becomes main. For example, A is created at count 0 and becomes main (count 1), then B is
-      // created at count 1 and is ignored (count 2). If the main activity is destroyed while
-      // others live, no new main is chosen until the count is back to 0.
-      if (_aliveActivitiesCount++ == 0)
+      _aliveActivities.Add(new AliveActivity(activity));
+
+      // Only an activity created while none is alive becomes main at once. For example, A is
+      // created first and becomes main, then B is created and waits in the list. B becomes main
+      // when A is destroyed before it.
+      if (_aliveActivities.Count == 1)
       {
         _mainActivity = activity;
       }
@@ -56,6 +60,8 @@
 
     private void OnActivityResumed(Activity activity)
     {
+      RecordPhase(activity, ActivityPhase.Resumed);
+
       // Resumes of other activities, such as dialogs or pushed screens, leave the state unchanged.
       if (activity != _mainActivity)
       {
@@ -68,6 +74,8 @@
 
     private void OnActivityPaused(Activity activity)
     {
+      RecordPhase(activity, ActivityPhase.Paused);
+
       if (activity != _mainActivity)
       {
         return;
@@ -79,17 +87,29 @@
 
     private void OnActivityDestroyed(Activity activity)
     {
-      // The count goes down before the check, so non-main activities are counted down as well.
-      _aliveActivitiesCount--;
+      // The entry is removed before the check, so non-main activities leave the list as well.
+      _aliveActivities.RemoveAll(alive => alive.Activity == activity);
       if (activity != _mainActivity)
       {
         return;
       }
 
-      _mainActivity = null;
-      IsPaused = false;
-      // After destroy the state is neither active nor paused, unlike after a pause.
-      IsActive = false;
+      // The successor may have resumed long before this destroy, and no new resume will follow, so
+      // its recorded phase is taken over. Without a successor the state is neither active nor paused.
+      var successor = _aliveActivities.Count > 0 ? _aliveActivities[0] : null;
+      _mainActivity = successor?.Activity;
+      IsPaused = successor?.Phase == ActivityPhase.Paused;
+      IsActive = successor?.Phase == ActivityPhase.Resumed;
+    }
+
+    private void RecordPhase(Activity activity, ActivityPhase phase)
+    {
+      // An activity created before the listener was registered has no entry and is ignored.
+      var aliveActivity = _aliveActivities.Find(alive => alive.Activity == activity);
+      if (aliveActivity != null)
+      {
+        aliveActivity.Phase = phase;
+      }
     }
 
     public void Dispose()
@@ -98,6 +118,30 @@
       // The listener is unregistered first, so the application stops calling into the peer before
       // it is disposed.
       _lifecycleCallbacks.Dispose();
+      // No destroy events arrive any more, so the entries would otherwise keep their activities.
+      _aliveActivities.Clear();
+    }
+
+    private enum ActivityPhase
+    {
+      Created,
+      Resumed,
+      Paused
+    }
+
+    /// <summary>
+    /// A live activity with the last phase it reported, kept for when it becomes the main one.
+    /// </summary>
+    private sealed class AliveActivity
+    {
+      public AliveActivity(Activity activity)
+      {
+        Activity = activity;
+      }
+
+      public Activity Activity { get; }
+
+      public ActivityPhase Phase { get; set; } = ActivityPhase.Created;
     }
 
     /// <summary>
